When a number format with a custom language setting wraps another format that produces no result, the wrapper still translates that empty answer and writes the text back into `FormatResult.NullResult`. A marker that means "nothing was formatted" should never carry text, and writing to it risks affecting every other format that hands out the same marker.

Formatting with and without an option should both pass a no-result answer from the wrapped format through untouched. Text that was really produced must still be translated as it is today, and values that fail the number condition must still give no result.

`DigitDecorateFormat` can hand back "nothing" in two ways, and only one of them is handled cleanly. In `format`, the local `result` starts as `FormatResult.NullResult`. If `_format` is null, or its digit gate turns the value away, the whole block is skipped and that marker is returned as it is. The other way is that the gate lets the value through and the wrapped format itself answers with `NullResult`. That answer lands in the same local and goes on to the language step.

The language step checks only one thing, whether `_lc` is set. If it is, it reads the text of whatever came back, runs it through `translate2` and calls `setText` on that same object. It never asks whether the object is a real result or the marker. So for a no-result answer the code reads text that nobody produced, translates it, and stores the outcome in `FormatResult.NullResult`. `Execute` has the same block and therefore the same fault.

The write is what worries me most. `NullResult` is reached through the type and used as a fixed answer, so it is probably one object shared by all formats. I still have to check its declaration to be certain. If it is shared, any text stored there outlives the call, and the next format that returns `NullResult` for an unrelated value hands out the leftover. Even if it turned out not to be shared, translating an answer that means "nothing" is wrong in itself.

The situation can be reached with this class alone. Its own `format` returns `NullResult` when the gate fails, so a decorator wrapped in another decorator is enough. Other inner formats probably return the marker too when they cannot handle a value. The format parser sets both a language condition and a number condition on the decorators it builds, so a language setting on a wrapper is ordinary use.

Take an outer decorator with a language condition and no number condition. Its inner format is a second decorator whose condition is "greater than zero", around a format that checks digits. For the value -5 the inner gate fails and the inner call returns `NullResult`. Under the present lines the outer decorator calls `translate2` on the marker's text and then `setText` on the marker. Under the new lines the outer decorator recognises the marker and returns it with its text unread and unwritten.

For the value 5 the same pair behaves alike before and after. The inner gate passes, the innermost format produces a result, say with the text "5", and the outer decorator replaces that text with `translate2("5")` on the same result object. I want to keep that in-place update, because the result may hold more than its text, and building a fresh one would risk losing it.

I put the rule in one private method, `translateResult`, which both paths call. It returns the result unchanged when there is no language condition or when the result is the marker, and otherwise translates as now. The decision is the same for `format` and `Execute`, and two separate copies of the extra check could drift apart.

The check uses `object.ReferenceEquals` against `FormatResult.NullResult`. I considered testing for null or empty text instead, but that would be a different rule. An inner format may legitimately produce an empty string as its real result, and today that string goes to `translate2`. Skipping it would change output nobody asked to change. Identity with the marker says exactly what I mean, and it does not depend on how `FormatResult` defines equality.

Another option is to restore or copy the marker after translating it, but that treats the symptom. It would still call `translate2` on text that does not exist, and it would leave a window in which another thread could read the altered marker. Not touching the marker at all is simpler and has no such window.

I also turn the gate in both methods into an early return. The condition is the exact negation of the present one: a null `_format`, or a digit-conditioned one whose value fails `inCondition`, returns `NullResult` at once. `inCondition` is still evaluated only when the inner format checks digits. After that point `result` can only be what the inner format answered, so the wrapper's own refusal and the inner one are no longer mixed in one variable. The `GeneralFormat` branch still passes false for the three flags, and other formats still receive the caller's flags.

One neighbouring case I leave alone. If an inner format returned a null reference, the language step would fail on it today, and it still would. That would be a broken inner format, not a no-result answer, and hiding it here would make it harder to find. The comment on `setLanguageCondition` and the header should state the rule, since "set custom language display" gives no hint that a no-result answer is exempt.

A test should pin the nested case through both `format` and `Execute`: the outer decorator has a language condition, the inner one refuses the value, and the returned object is the marker with the same text it had before the call. A second assertion should format an accepted value and confirm that its text is the translated one. A third should have an inner format produce an empty string in a result of its own and confirm that `translate2` is still consulted, because that is the boundary between real empty text and no result.

@@ -4,7 +4,8 @@
  * gate: if the inner format checks the digit condition, the value must convert to a decimal (or,
  * when parse is set and that conversion throws, to a calendar) and satisfy _nc. Values that fail
  * get NullResult, or false from FormatStyle. A GeneralFormat inner format always receives false
- * for the decimal, zero and not-show-zero flags.
+ * for the decimal, zero and not-show-zero flags. When the inner format itself answers with
+ * NullResult, that answer is passed on as it is: it is neither translated nor written to.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,7 +34,8 @@
             _nc = nc;
         }
         /// <summary>
-        /// set custom language display
+        /// set custom language display; it applies only to results the inner format really
+        /// produced, never to NullResult
         /// </summary>
         /// <param name="lc"></param>
         public void setLanguageCondition(LanguageCondition lc)
@@ -43,6 +45,19 @@
         public SimpleFormat getActualFormat()
         {
             return _format;
+        }
+        /// <summary>
+        /// Translates the text of a result produced by the inner format, writing it back into the
+        /// same result object. NullResult stands for "nothing was formatted" and may be handed out
+        /// by any format, so it is returned untouched.
+        /// </summary>
+        private FormatResult translateResult(FormatResult result)
+        {
+            if (_lc == null || object.ReferenceEquals(result, FormatResult.NullResult))
+                return result;
+
+            result.setText(_lc.translate2(result.getText()));
+            return result;
         }
         /// <summary>
         /// Null or unconvertible values fail. A convertible value passes outright when no condition
@@ -96,26 +111,23 @@
         }
         public override FormatResult format(Variant.Variant obj, bool parse, bool isIgnoreDecimal, bool isIgnoreZero, bool isNotShowZero = false)
         {
-            FormatResult result = FormatResult.NullResult;
             // A null inner format, or a value that fails the gate of a digit-conditioned inner
             // format, yields NullResult.
-            if (_format != null && (!_format.isDigitCondition() || inCondition(obj, parse)))
+            if (_format == null || (_format.isDigitCondition() && !inCondition(obj, parse)))
+                return FormatResult.NullResult;
+
+            FormatResult result;
+            if (!(_format is GeneralFormat))
             {
-                if (!(_format is GeneralFormat))
-                {
-                    result = _format.format(obj, parse, isIgnoreDecimal, isIgnoreZero, isNotShowZero);
-                }
-                else
-                {
-                    //常规下处理要按默认来处理
-                    result = _format.format(obj, parse, false, false, false);
-                }
-                // The inner result's text is run through translate2 and written back into the same
-                // result object.
-                if (_lc != null)
-                    result.setText(this._lc.translate2(result.getText()));
+                result = _format.format(obj, parse, isIgnoreDecimal, isIgnoreZero, isNotShowZero);
             }
-            return result;
+            else
+            {
+                //常规下处理要按默认来处理
+                result = _format.format(obj, parse, false, false, false);
+            }
+            // The inner format may still answer with NullResult; translateResult leaves it alone.
+            return translateResult(result);
         }
 
         /// <summary>
@@ -124,22 +136,20 @@
         /// </summary>
         internal override FormatResult Execute(Variant.Variant obj, bool parse, bool isIgnoreDecimal, bool isIgnoreZero, bool isNotShowZero, Option option)
         {
-            FormatResult result = FormatResult.NullResult;
-            if (_format != null && (!_format.isDigitCondition() || inCondition(obj, parse)))
+            if (_format == null || (_format.isDigitCondition() && !inCondition(obj, parse)))
+                return FormatResult.NullResult;
+
+            FormatResult result;
+            if (!(_format is GeneralFormat))
             {
-                if (!(_format is GeneralFormat))
-                {
-                    result = _format.Execute(obj, parse, isIgnoreDecimal, isIgnoreZero, isNotShowZero, option);
-                }
-                else
-                {
-                    //常规下处理要按默认来处理
-                    result = _format.Execute(obj, parse, false, false, false, option);
-                }
-                if (_lc != null)
-                    result.setText(this._lc.translate2(result.getText()));
+                result = _format.Execute(obj, parse, isIgnoreDecimal, isIgnoreZero, isNotShowZero, option);
             }
-            return result;
+            else
+            {
+                //常规下处理要按默认来处理
+                result = _format.Execute(obj, parse, false, false, false, option);
+            }
+            return translateResult(result);
         }
 
         public override bool FormatStyle(Variant.Variant var, StyleAttributes retSa, bool parse)
